The withholding list and its count can be narrowed by recipient, amount, type, status and UUID, but not by fiscal year. Someone preparing a given year's withholdings has to page through every year of the branch. Let ObtieneRetenciones and ObtieneRetencionesCount also take a fiscal year, with an empty year meaning no restriction. Existing calls must keep compiling and return the same rows, with the same columns.

ObtieneRetenciones and ObtieneRetencionesCount accept a recipient id, name, amount, withholding type, status and UUID, and none of these says which year a withholding belongs to. A branch accumulates withholdings year after year, and they are normally reviewed by fiscal year, so this is the most obvious gap in the filter set. The data is already at hand: the query loads the XML of each row, and the projection reads the recipient from it through Atributo. In the SAT withholding schema the year is the Ejerc attribute of the period element, so I can read it the same way, without a new column or a change in the query sent to the database.

I add an overload of each method that takes ejercicio just before db, and the present signatures forward to it with an empty string. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. I also do not want to add the year to the projected rows. They are anonymous objects handed out as IEnumerable, probably bound to a grid or serialized, and an extra property could surface there as an unexpected column.

That decides where the test goes: between ToList and the projection, while the XML is still on the row. It is applied in memory, as anything read through Atributo has to be here. A side benefit is that rows of other years are dropped before their attributes are projected. Paging has to work on what is left, and it does, because the filter runs ahead of everything that follows the projection.

Zero for both skip and take has a special meaning: everything, unfiltered. The count relies on it too, passing 0 as take in that case and int.MaxValue otherwise. The year must respect that convention, or one filter would act where the others do not, so the condition lets every row through when both are 0. An empty ejercicio also lets every row through, which is what keeps the old signatures returning what they return today. A row whose XML has no Ejerc does not match a requested year and is left out, which seems right for an explicit filter. The comparison is on text, like the recipient id, so the caller passes the year as the XML writes it.

Take a branch with one withholding for 2015 and two for 2016, all other filters empty, skip 0 and take 10. Today the list gives three rows and the count gives 3, with no way to ask for less. With ejercicio "2016" the list gives the two rows and the count gives 2; with "" both still give three. With skip 0 and take 0, "2016" is ignored and three come back. A test should pin those cases, plus agreement between list and count for the same year.

@@ -107,9 +107,18 @@
         /// </summary>
         public static int ObtieneRetencionesCount(string rfc, short idSucursal, int skip, int take, string rfcRegId, string razonSocial, string montoOp, string tipoRet, string estatus, string uuid, FenixDataClassesDataContext db)
         {
-            try
-            {
-                IEnumerable retenciones = ObtieneRetenciones(rfc, idSucursal, 0, skip == 0 && take == 0 ? 0 : int.MaxValue, rfcRegId, razonSocial, montoOp, tipoRet, estatus, uuid, db);
+            return ObtieneRetencionesCount(rfc, idSucursal, skip, take, rfcRegId, razonSocial, montoOp, tipoRet, estatus, uuid, "", db);
+        }
+
+        /// <summary>
+        /// Cuenta las retenciones que lista ObtieneRetenciones con los mismos filtros, incluido el ejercicio
+        /// fiscal, sin paginar.
+        /// </summary>
+        public static int ObtieneRetencionesCount(string rfc, short idSucursal, int skip, int take, string rfcRegId, string razonSocial, string montoOp, string tipoRet, string estatus, string uuid, string ejercicio, FenixDataClassesDataContext db)
+        {
+            try
+            {
+                IEnumerable retenciones = ObtieneRetenciones(rfc, idSucursal, 0, skip == 0 && take == 0 ? 0 : int.MaxValue, rfcRegId, razonSocial, montoOp, tipoRet, estatus, uuid, ejercicio, db);
                 return retenciones.Cast<object>().Count();
             }
             catch (Exception ex)
@@ -126,6 +135,16 @@
         /// clave de retencion se leen del XML de cada retencion.
         /// </summary>
         public static IEnumerable ObtieneRetenciones(string rfc, short idSucursal, int skip, int take, string rfcRegId, string razonSocial, string montoOp, string tipoRet, string estatus, string uuid, FenixDataClassesDataContext db)
+        {
+            return ObtieneRetenciones(rfc, idSucursal, skip, take, rfcRegId, razonSocial, montoOp, tipoRet, estatus, uuid, "", db);
+        }
+
+        /// <summary>
+        /// Lista las retenciones de la sucursal filtrando ademas por ejercicio fiscal, que se lee del XML de
+        /// cada retencion. Un ejercicio vacio no filtra; con skip y take en 0 se ignora, igual que los demas
+        /// filtros.
+        /// </summary>
+        public static IEnumerable ObtieneRetenciones(string rfc, short idSucursal, int skip, int take, string rfcRegId, string razonSocial, string montoOp, string tipoRet, string estatus, string uuid, string ejercicio, FenixDataClassesDataContext db)
         {
             try
             {
@@ -134,6 +153,10 @@
                                    join emision in db.RetencionEmisions on retencion.FolioGUID equals emision.FolioGUID
                                    where retencion.RFC == rfc && emision.IDSucursal == idSucursal
                                    select new { retencion.FolioGUID, retencion.Status, retencion.XML }).ToList()
+                                  // The year is tested here because the projected rows do not carry it.
+                                  .Where(r => (skip == 0 && take == 0)
+                                           || ejercicio == ""
+                                           || Atributo(r.XML, "Ejerc") == ejercicio)
                                   .Select(r => new
                                   {
                                       RFC_REG_ID = Atributo(r.XML, "RFCRecep") ?? Atributo(r.XML, "NumRegIdTrib"),
